Discarding the large record view should leave the project row with exactly the plant values it had when the view was opened. Today that can fail when the energy carrier has to be restored. If restoring the carrier makes the supplied carrier handler adjust other values of the row, such as the flow temperature, and those values matched before, the adjusted values stay in the row. Please make sure all remembered values are back in the row afterwards, and that the takeover handler is called in this case too. All other cases must behave as they do now.

`Zurueckschreiben` works out two flags at the start: `traeger` for the energy carrier and `werte` for all the other plant values. It then restores the carrier, either by calling `traegerWeg` or by setting `zeile.CarrierId` directly, and afterwards enters the block guarded by `if (werte)`. According to the summary, that block sends the other values back through `uebernahmeWeg`. The weak point is the order: `werte` describes the row before `traegerWeg` has run, but it is used after that call as if nothing could have happened in between.

`traegerWeg` is an `Action<ErzeugerZeile, int>` that receives the whole row, so it is free to change more than the carrier. It is meant to be the path an ordinary carrier change takes, and such a path probably adapts temperatures or their derivation to the new carrier. Whether the real dialogs do this still has to be checked. The existing tests pass handlers that at most set `CarrierId`, so they would not reveal the problem. The method should not depend on that restraint, because its purpose is to bring back the remembered state.

Take a memo with `CarrierId` 1 and `Vorlauf` 65, and a row that now has carrier 2 and still has `Vorlauf` 65, with everything else equal. The handler sets the carrier to 1 and, as part of that, `Vorlauf` to 70. Under the present lines `traeger` is true and `werte` is false, so the guarded block is skipped. The method returns true while the row holds 70, and `uebernahmeWeg` is never called. With the new lines the second comparison finds 70 against 65, `werte` becomes true, the block runs, and the row ends up with 65 again.

I compare once more directly after `traegerWeg` returns and keep the earlier result: `werte = werte || !Gleich(zeile)`. Moving the only comparison behind the handler would be shorter, but it would lose a case. If the row had `Vorlauf` 70 before and the handler happens to set it to 65, a late comparison alone would see no difference and `uebernahmeWeg` would no longer be called. Today it is called there, and whatever it does with the discarded value probably still needs undoing. Combining both results keeps every call that happens now and only adds the missing one.

Another option would be to restore the other values first and the carrier last. That does not help, because the handler would then overwrite values that had just been restored. It would also change the state of the row that the handler gets to see. Carrier first and the remaining values second is the right order; only the decision about the second step comes too early.

When `traegerWeg` is null, only `CarrierId` is assigned, and `Gleich` leaves the carrier out, so a second comparison could not find anything new. I therefore put it only in the branch that calls the handler. When the carrier has not changed, the handler is not called and the first comparison stands alone, as before. The return value does not change in any case, because the second comparison only runs when `traeger` is already true.

Since the comparison can now run twice, I also let `Gleich` take the row itself. At present each call goes through `Von(zeile)` and builds a complete second `Anlagenmerker` just to read its properties. The compared properties stay the same, and blocking windows are still matched through `Schluessel`, with a missing list counting as an empty one. The summary of `Zurueckschreiben` should also say that values adjusted by the carrier handler are restored.

A test should use a handler that sets both `CarrierId` and `Vorlauf` on a row where only the carrier differs, and then expect the remembered `Vorlauf`, exactly one takeover call and a true result. A second test should cover a handler that happens to bring a deviating `Vorlauf` back to the remembered value, and still expect one takeover call. The existing checks with an unchanged row and with two null handlers should hold as they are.

@@ -23,16 +23,27 @@
     /// Schreibt die gemerkten Werte in die Zeile zurück, soweit sie sich geändert haben: den
     /// Energieträger über <paramref name="traegerWeg"/>, die übrigen Werte über
     /// <paramref name="uebernahmeWeg"/>. Fehlt ein Weg, werden die Werte nur in der Zeile gesetzt.
+    /// Passt <paramref name="traegerWeg"/> beim Wechsel des Energieträgers weitere Anlagenwerte an,
+    /// werden auch diese auf den gemerkten Stand zurückgesetzt.
     /// </summary>
     /// <returns>true, wenn sich etwas geändert hatte.</returns>
     public bool Zurueckschreiben(ErzeugerZeile zeile, Action<ErzeugerZeile, int>? traegerWeg, Action<ErzeugerZeile>? uebernahmeWeg)
     {
         bool traeger = zeile.CarrierId != CarrierId;
-        bool werte = !Gleich(Von(zeile));
+        bool werte = !Gleich(zeile);
         if (traeger)
         {
-            if (traegerWeg != null) traegerWeg(zeile, CarrierId);
-            else zeile.CarrierId = CarrierId;
+            if (traegerWeg != null)
+            {
+                traegerWeg(zeile, CarrierId);
+                // Der Trägerweg kann weitere Werte der Zeile angepasst haben: erneut vergleichen.
+                // Eine schon vorher erkannte Abweichung bleibt bestehen, damit sie übernommen wird.
+                werte = werte || !Gleich(zeile);
+            }
+            else
+            {
+                zeile.CarrierId = CarrierId;
+            }
         }
         if (werte)
         {
@@ -52,13 +63,16 @@
         return traeger || werte;
     }
 
-    /// <summary>Die übrigen Werte (ohne Energieträger) stimmen überein; Sperrfenster nach ihren Angaben.</summary>
-    private bool Gleich(Anlagenmerker b) =>
-        Vorlauf == b.Vorlauf && Ruecklauf == b.Ruecklauf && TemperaturHerleitung == b.TemperaturHerleitung
-        && Grenzleistung == b.Grenzleistung && Betriebszeiten == b.Betriebszeiten && Zeitprogramm == b.Zeitprogramm
-        && VorlaufMax == b.VorlaufMax && Sperrung == b.Sperrung && SperrzeitVon == b.SperrzeitVon
-        && SperrzeitBis == b.SperrzeitBis
-        && (Sperrfenster ?? []).Select(Schluessel).SequenceEqual((b.Sperrfenster ?? []).Select(Schluessel));
+    /// <summary>
+    /// Die übrigen Werte (ohne Energieträger) stimmen mit dem jetzigen Stand der Zeile überein;
+    /// Sperrfenster nach ihren Angaben.
+    /// </summary>
+    private bool Gleich(ErzeugerZeile zeile) =>
+        Vorlauf == zeile.Vorlauf && Ruecklauf == zeile.Ruecklauf && TemperaturHerleitung == zeile.TemperaturHerleitung
+        && Grenzleistung == zeile.Grenzleistung && Betriebszeiten == zeile.Betriebszeiten
+        && Zeitprogramm == zeile.Zeitprogramm && VorlaufMax == zeile.VorlaufMax && Sperrung == zeile.Sperrung
+        && SperrzeitVon == zeile.SperrzeitVon && SperrzeitBis == zeile.SperrzeitBis
+        && (Sperrfenster ?? []).Select(Schluessel).SequenceEqual((zeile.Sperrfenster ?? []).Select(Schluessel));
 
     private static (double?, double?, int, bool) Schluessel(SperrfensterZeile f) => (f.VonH, f.DauerH, f.Wochentage, f.HeizstabGesperrt);
 
